Fixed-period faults miss time when an employee is out. Leaving exactly at the period start for the rest of the day, or first arriving exactly at the period end, charges nothing. Two exits in a row leave the time after the second one uncharged, and repeated entries or exits can submit the same time twice. With seconds ignored, leaving seconds after the start can also escape, and fault ends still carry seconds. On days without movements, several existing absences hide the uncovered time between them. Every uncovered stretch should be charged once; other days should stay as they are.

ProcessFixedSchedule decides which parts of a fixed period an employee missed, and today it does so with three mechanisms. Entries strictly inside the period look back for an earlier movement, exits strictly inside look forward for a later one, and a fallback after the loop covers the case where nothing fell inside. Each has its own idea of the period bounds, and the faults that go missing sit where those ideas fail to meet.

The boundary case is the simplest. Take a fixed period of 09:00–12:00, an entry at 08:00 and an exit at exactly 09:00 with no return. The exit is not greater than the start, so the inside branch is skipped. It is the last movement but not less than the start, so the whole-period branch is skipped too. The fallback does find it as the last movement at or before the start, but then wants a movement at or after 12:00 and there is none. Nothing is submitted for three missed hours. The mirror case, a first entry at exactly 12:00 followed by an exit at 18:00, fails the same way: it is neither less than nor greater than the stop, and the fallback has no previous movement.

Seconds make the same hole wider. The inside tests use the time with seconds dropped when IgnoreSecondsOfMovements is set, while the Where filters compare raw dates. With an entry at 08:00, an exit at 09:00:30 and an entry at 13:00, the exit reads as 09:00 for the inside test and is passed over. The fallback then compares the raw 09:00:30 with 09:00, rejects it, and takes the 08:00 entry as the previous movement. Again nothing is charged. The same mixture means a gap may begin on a whole minute and end on a raw time with seconds.

The third weakness is the index jump. After an exit finds a later movement inside the period, the loop skips the next item on the assumption that it is the matching entry. With an entry at 08:00, exits at 10:00 and 11:00 and an entry at 13:00, the present code submits 10:00–11:00, skips the 11:00 exit, and never looks at 11:00–12:00. If the return were at 11:30 instead, the entry branch would look back to the first movement inside the period, which is the 10:00 exit, and submit 10:00–11:30 on top of the 10:00–11:00 already submitted.

I could patch each comparison: turn one strict sign into an inclusive one, round the dates in the filters, and make the skip conditional. That leaves three mechanisms that must keep agreeing, and changing one bound tends to open or double-cover another. What the method really needs is one walk over neighbouring movements, remembering the last one, and a single question per pair: was the employee out between these two?

So the loop keeps the previous entry or exit, its seconds-adjusted time and whether it was an exit. An entry closes a gap that began at the previous movement, or at the period start when there is none. After the loop, if the last movement was an exit, the gap runs to the period end. Each pair is considered once, so no stretch can be submitted twice, and no index needs to jump. The fallback disappears because an exit before the period and an entry after it are simply another neighbouring pair.

Repeated movements of the same kind need care, because they mean a registration is missing. Today a second entry inside the period charges the time before it, while two entries that straddle the period charge nothing. I keep that: after another entry, the gap counts only when the current entry is before the stop. Likewise, an exit following an exit is charged only if the earlier exit is after the period start, which matches what the inside branch does now. Treating every such pair as absence would charge a full period to someone who merely forgot one registration around it, and nobody is asking for that.

A first movement that is an exit stays uncharged up to that point, as now. The present code charges only forward from such an exit, and I see no reason to presume absence before it. A last movement that is an entry likewise opens no gap. Movements that are neither entry nor exit do not move the remembered state, so they cannot cut a gap short.

Clamping to the period belongs in one small helper that takes a stretch, trims it to the fixed period and submits it only when something is left. Then the loop can pass times outside the period without repeating bound checks. For the 09:00 exit above, the walk ends with the previous movement being an exit at 09:00 and the helper submits 09:00–12:00. For the two exits at 10:00 and 11:00 followed by the 13:00 entry, it submits 10:00–11:00 and then 11:00–12:00.

Days without movements have a related problem. ProcessFixedScheduleWithoutMovements tries the full period and, on zero, tries the part before and the part after each existing absence, always measured to the period's own bounds. With a period of 14:00–18:00 and absences at 15:00–16:00 and 17:00–17:30, it submits 14:00–15:00, 16:00–18:00, 14:00–17:00 and 17:30–18:00. The two middle ones run across the other absence, so they are probably refused, and the free hour from 16:00 to 17:00 is never offered on its own.

There is also a hazard in that loop: it enumerates listAbsencesOfDay while calling CheckIfCanAddAbsence with the same list. If that method appends what it accepts, which it probably does, the enumeration breaks after the first accepted piece. Taking a filtered and ordered copy first removes the dependency either way, and ordering by start time is what lets a single cursor move through the period.

With the cursor, the same two absences give 14:00–15:00, 16:00–17:00 and 17:30–18:00. Overlapping absences are handled because the cursor only moves forward. A single absence gives the same pieces as now. When no existing absence touches the period I submit nothing further, since the full period has just been tried and offering it again would be a duplicate. I leave the first full attempt in place so that an accepted whole-period fault stays one record.

I considered using the same trimming for gaps on days with movements. I leave it out, because lateness and early exits are charged on such days too, and splitting a gap around them might turn tolerance minutes into faults. That is a separate policy question. The method signatures stay as they are, and HandleFixedSchedules is still called while the work resume is being saved, with the same arguments. What does change for it is that some days now gain faults, and their total, where they had none.

Tests should pin the exact boundaries first: last exit at the start, first entry at the stop, and an exit thirty seconds after the start with seconds ignored. Next come two exits in a row with a return both inside and after the period, and two entries straddling the period that still charge nothing. For days without movements, I would check two separate absences, two overlapping ones, and one absence as the unchanged baseline. Ordinary days, with one break inside the period on whole minutes, should give the same single fault as before. The walk still relies on the movements arriving in time order, as the present fallback does.

@@ -3,7 +3,9 @@
  * the day's existing absences and a WorkResumeDto. The break handlers, the fixed-period handlers
  * and the mandatory-movement handler record lateness, early exit and faults through
  * CheckIfCanAddAbsence, which shares the day's absence list and the running tsTotalAbsences total
- * passed by ref. The remaining handlers adjust extra and effective hours already stored on the
+ * passed by ref. The fixed-period handlers charge every stretch of a fixed period that the
+ * movements leave open or, on a day without movements, that the existing absences leave open.
+ * The remaining handlers adjust extra and effective hours already stored on the
  * WorkResumeDto. Each rule is switched on by a flag in ParametersDto and returns early on vacation
  * days, on holidays that are not treated as normal days, or when the employee has no schedule.
  */
@@ -199,9 +201,10 @@
         }
 
         /// <summary>
-        /// Finds gaps in presence inside one fixed period [startFixedDate, stopFixedDate] and
-        /// submits each gap as a fixed-schedule fault. hasIntervalInPeriod records whether any gap
-        /// produced a positive absence.
+        /// Walks the day's entries and exits in list order and submits, as fixed-schedule faults,
+        /// the stretches of the fixed period [startFixedDate, stopFixedDate] in which the employee
+        /// was out. Each stretch between two neighbouring movements is submitted at most once, and
+        /// both of its ends use the same seconds handling.
         /// </summary>
         private void ProcessFixedSchedule(List<MovementDto> todayTimeMovementsList, DateTime startFixedDate, DateTime stopFixedDate,
                             Guid idEmployees, ScheduleDto schedule, List<AbsenceWithReasonDto> listAbsencesOfDay, ref TimeSpan tsTotalAbsences)
@@ -214,154 +217,120 @@
                 return;
             }
 
-            bool hasIntervalInPeriod = false;
+            // State of the last entry or exit already examined. Until there is one, previousDate
+            // stands at the period start, so a first entry is charged from there.
+            bool hasPreviousMovement = false;
+            bool previousIsExit = false;
+            DateTime previousDate = startFixedDate;
 
             for (int i = 0; i < todayTimeMovementsList.Count; i++)
             {
                 MovementDto move = todayTimeMovementsList[i];
                 DateTime dateMovimentToCheck = move.Date;
-                // Bounds are compared against the seconds-adjusted time. The Where filters below
-                // compare raw movement dates.
+                // Every comparison and both ends of a fault use this seconds-adjusted time. An
+                // exit at 09:00:30 therefore counts as 09:00 when seconds are ignored.
                 DateTime dateFixedMovimentToCheck = _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements ? SharedUtils.IgnoreSeconds(dateMovimentToCheck) : dateMovimentToCheck;
 
                 if (SharedUtils.IsEntryMovement(move.MovimentType, false))
                 {
-                    // An entry strictly inside the period means the employee was absent from the
-                    // period start until this entry. Example: fixed 09:00–12:00 and an entry at
-                    // 10:30 with no earlier movement after 09:00 gives an absence of 09:00–10:30.
-                    if (dateFixedMovimentToCheck > startFixedDate && dateFixedMovimentToCheck < stopFixedDate)
-                    {
-                        // Find the earlier movements inside the fixed period
-                        var nextMovements = todayTimeMovementsList.Where(m => m.Date > startFixedDate && m.Date <= dateMovimentToCheck.AddSeconds(-1)).ToList();
-
-                        // Ensure the start date is properly set
-                        DateTime absenceStartDate = startFixedDate;
-                        if (nextMovements != null && nextMovements.Count > 0)
-                        {
-                            // If another movement falls after the period start and before this
-                            // entry, the gap starts at the first such movement in list order
-                            // instead of at startFixedDate.
-                            absenceStartDate = nextMovements[0].Date;
-                        }
-
-                        // Call the absence checking function
-                        TimeSpan absence = CheckIfCanAddAbsence(idEmployees, absenceStartDate, dateFixedMovimentToCheck, AppIdentifiers.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences);
-
-                        if (absence.TotalMinutes > 0)
-                        {
-                            hasIntervalInPeriod = true;
-                        }
-                    }
-                    else if (i == 0 && dateFixedMovimentToCheck > stopFixedDate)
-                    {
-                        TimeSpan absence = CheckIfCanAddAbsence(idEmployees, startFixedDate, stopFixedDate, AppIdentifiers.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences);
-                        if (absence.TotalMinutes > 0)
-                        {
-                            hasIntervalInPeriod = true;
-                        }
-                    }
+                    // An entry closes the gap opened by the previous exit, or by the period start
+                    // when it is the first movement. Example: fixed 09:00–12:00, exit 08:50 and
+                    // entry 10:30 gives a fault of 09:00–10:30.
+                    // After another entry an exit is missing. That gap is charged only when this
+                    // entry falls before the period end, so two entries around the whole period
+                    // do not charge it.
+                    if (!hasPreviousMovement || previousIsExit || dateFixedMovimentToCheck < stopFixedDate)
+                    {
+                        AddFaultInsideFixedPeriod(idEmployees, startFixedDate, stopFixedDate, previousDate, dateFixedMovimentToCheck, schedule, listAbsencesOfDay, ref tsTotalAbsences);
+                    }
+
+                    hasPreviousMovement = true;
+                    previousIsExit = false;
+                    previousDate = dateFixedMovimentToCheck;
                 }
                 else if (SharedUtils.IsExitMovement(move.MovimentType, false))
                 {
-                    // An exit strictly inside the period opens a gap that runs to the next
-                    // movement before the period end, or to stopFixedDate when there is none.
-                    if (dateFixedMovimentToCheck > startFixedDate && dateFixedMovimentToCheck < stopFixedDate)
-                    {
-                        // Find the next movement
-                        var nextMovements = todayTimeMovementsList.Where(m => m.Date >= dateMovimentToCheck.AddSeconds(1) && m.Date < stopFixedDate).ToList();
-
-                        // Ensure the end date is properly set
-                        DateTime absenceStopDate = stopFixedDate;
-                        if (nextMovements != null && nextMovements.Count > 0)
-                        {
-                            absenceStopDate = nextMovements[0].Date;
-                            // The next list item is skipped, so it is not examined again as an
-                            // entry inside the period. Together with the loop's own increment, the
-                            // loop resumes two items later.
-                            i += 1;
-                        }
-
-                        // Call the absence checking function
-                        TimeSpan absence = CheckIfCanAddAbsence(idEmployees, dateFixedMovimentToCheck, absenceStopDate, AppIdentifiers.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences);
-
-                        if (absence.TotalMinutes > 0)
-                        {
-                            hasIntervalInPeriod = true;
-                        }
-                    }
-                    else if (i == todayTimeMovementsList.Count - 1 && dateFixedMovimentToCheck < startFixedDate)
-                    {
-                        TimeSpan absence = CheckIfCanAddAbsence(idEmployees, startFixedDate, stopFixedDate, AppIdentifiers.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences);
-                        if (absence.TotalMinutes > 0)
-                        {
-                            hasIntervalInPeriod = true;
-                        }
-                    }
-                }
-            }
-
-            // Fallback for the case where no movement fell inside the period. If the last movement
-            // at or before the start is an exit and the first at or after the end is an entry, the
-            // whole period lies in a gap. Example: fixed 09:00–12:00, exit 08:50, entry 12:10
-            // gives a fault of 09:00–12:00.
-            if (!hasIntervalInPeriod)
-            {
-                var previousMoves = todayTimeMovementsList.Where(m => m.Date <= startFixedDate).ToList();
-                if (previousMoves != null && previousMoves.Count > 0)
-                {
-                    // The last item of the filtered list is taken as the movement closest to the
-                    // period start, which relies on list order.
-                    var previousMove = previousMoves[previousMoves.Count - 1];
-                    Guid movimentType = previousMove.MovimentType;
-
-                    var nextMoves = todayTimeMovementsList.Where(m => m.Date >= stopFixedDate).ToList();
-                    if (nextMoves != null && nextMoves.Count > 0)
-                    {
-                        Guid nextMoveMovimentType = nextMoves[0].MovimentType;
-
-                        if (SharedUtils.IsExitMovement(movimentType, false) &&
-                            SharedUtils.IsEntryMovement(nextMoveMovimentType, false))
-                        {
-                            // Falta apenas na parte do horário fixo
-                            CheckIfCanAddAbsence(idEmployees, startFixedDate, stopFixedDate, AppIdentifiers.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences);
-                        }
-                    }
-                }
+                    // An exit after an entry ends a stretch of presence, so nothing is charged
+                    // before it. After another exit an entry is missing. The time between the two
+                    // is charged only when the earlier exit was made after the period start.
+                    // Example: fixed 09:00–12:00, exits 10:00 and 11:00 give 10:00–11:00 here, and
+                    // the time after 11:00 is charged by the next step of the walk.
+                    if (previousIsExit && previousDate > startFixedDate)
+                    {
+                        AddFaultInsideFixedPeriod(idEmployees, startFixedDate, stopFixedDate, previousDate, dateFixedMovimentToCheck, schedule, listAbsencesOfDay, ref tsTotalAbsences);
+                    }
+
+                    hasPreviousMovement = true;
+                    previousIsExit = true;
+                    previousDate = dateFixedMovimentToCheck;
+                }
+            }
+
+            // When the day ends with an exit, the employee did not return and the gap runs to the
+            // period end. Example: fixed 09:00–12:00 and a last exit at 09:00 gives a fault of
+            // 09:00–12:00.
+            if (previousIsExit)
+            {
+                AddFaultInsideFixedPeriod(idEmployees, startFixedDate, stopFixedDate, previousDate, stopFixedDate, schedule, listAbsencesOfDay, ref tsTotalAbsences);
             }
         }
 
         /// <summary>
         /// Charges a fixed period on a day without movements. If the full period yields zero, only
-        /// the parts not covered by each existing absence that starts or ends strictly inside the
-        /// period are charged. Example: fixed 14:00–18:00 and an absence of 15:00–16:00 gives
-        /// 14:00–15:00 and 16:00–18:00.
+        /// the parts that no existing absence covers are charged, including the time between two
+        /// absences. Example: fixed 14:00–18:00 and absences of 15:00–16:00 and 17:00–17:30 gives
+        /// 14:00–15:00, 16:00–17:00 and 17:30–18:00.
         /// </summary>
         private void ProcessFixedScheduleWithoutMovements(DateTime startFixedDate, DateTime stopFixedDate, Guid idEmployees, ScheduleDto schedule, List<AbsenceWithReasonDto> listAbsencesOfDay, ref TimeSpan tsTotalAbsences)
         {
             TimeSpan absence = CheckIfCanAddAbsence(idEmployees, startFixedDate, stopFixedDate, AppIdentifiers.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences);
             if (absence.TotalMinutes == 0)
             {
-                foreach (var itemAbsence in listAbsencesOfDay)
-                {
-
-                    // The part before an existing absence is added only when that absence starts
-                    // strictly inside the period.
-                    if (startFixedDate < itemAbsence.Absence.StartDate && itemAbsence.Absence.StartDate < stopFixedDate)
-                    {
-                        CheckIfCanAddAbsence(idEmployees, startFixedDate, itemAbsence.Absence.StartDate, AppIdentifiers.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences);
-                    }
-
-
-                    // The part after an existing absence is added only when that absence ends
-                    // strictly inside the period. An absence inside the period can therefore
-                    // produce both pieces.
-                    if (startFixedDate < itemAbsence.Absence.EndDate && itemAbsence.Absence.EndDate < stopFixedDate)
-                    {
-                        CheckIfCanAddAbsence(idEmployees, itemAbsence.Absence.EndDate, stopFixedDate, AppIdentifiers.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences);
-                    }
-                }
-
-            }
+                // The absences touching the period are copied before anything is submitted, because
+                // listAbsencesOfDay is handed to CheckIfCanAddAbsence inside the loop.
+                var absencesInPeriod = listAbsencesOfDay
+                    .Where(a => a.Absence.StartDate < stopFixedDate && a.Absence.EndDate > startFixedDate)
+                    .OrderBy(a => a.Absence.StartDate)
+                    .ToList();
+
+                // Everything before uncoveredStart is already covered or submitted.
+                DateTime uncoveredStart = startFixedDate;
+                foreach (var itemAbsence in absencesInPeriod)
+                {
+                    AddFaultInsideFixedPeriod(idEmployees, startFixedDate, stopFixedDate, uncoveredStart, itemAbsence.Absence.StartDate, schedule, listAbsencesOfDay, ref tsTotalAbsences);
+
+                    // Overlapping absences never move the start of the uncovered part backwards.
+                    if (itemAbsence.Absence.EndDate > uncoveredStart)
+                    {
+                        uncoveredStart = itemAbsence.Absence.EndDate;
+                    }
+                }
+
+                // Without any absence in the period the remainder would be the full period, which
+                // was already tried above.
+                if (absencesInPeriod.Count > 0)
+                {
+                    AddFaultInsideFixedPeriod(idEmployees, startFixedDate, stopFixedDate, uncoveredStart, stopFixedDate, schedule, listAbsencesOfDay, ref tsTotalAbsences);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Submits the part of [gapStart, gapStop] that lies inside the fixed period as a
+        /// fixed-schedule fault. Nothing is submitted when no time is left after trimming. Example:
+        /// fixed 09:00–12:00 and a gap of 08:50–10:30 gives 09:00–10:30.
+        /// </summary>
+        private void AddFaultInsideFixedPeriod(Guid idEmployees, DateTime startFixedDate, DateTime stopFixedDate, DateTime gapStart, DateTime gapStop,
+                            ScheduleDto schedule, List<AbsenceWithReasonDto> listAbsencesOfDay, ref TimeSpan tsTotalAbsences)
+        {
+            DateTime faultStart = gapStart > startFixedDate ? gapStart : startFixedDate;
+            DateTime faultStop = gapStop < stopFixedDate ? gapStop : stopFixedDate;
+
+            if (faultStart >= faultStop)
+                return;
+
+            CheckIfCanAddAbsence(idEmployees, faultStart, faultStop, AppIdentifiers.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences);
         }
 
         /// <summary>
